A tutorial that has been activated cannot be halted. Activate works once, and from then on every progress, text change or fulfilment of the current step goes straight to listeners and pulls in the next step, even when the game needs the player's attention elsewhere. Let a caller halt a running Tutorial and continue it later by calling Activate again. While halted it should stay on its current step, report Paused and load nothing. Nothing that step reports meanwhile may be lost: it arrives in order on continuing. Listeners should get OnProgress on halting and on continuing. Tutorials never halted must behave as today.

Activate is a one-way switch at the moment. It tests `_activated`, sets it to true and calls LoadNextStep, and its own comment says that later calls do nothing. No member sets the flag back, so once a tutorial runs, the only thing that ends the walk is running out of unfulfilled steps.

That matters because the three step handlers react at once. StepFulfilled raises OnStepFulfilled and then loads the next step, StepProgressed raises OnProgress and possibly OnStepProgressed, and StepTextChanged raises OnTextChanged. None of them asks whether the moment is suitable. Whoever owns the tutorial could ignore the events from outside, but the tutorial would still walk on and activate further steps behind the owner's back.

The natural counterpart to Activate is a public Deactivate that sets `_activated` to false, with Activate then meaning either start or continue. The two cases can be told apart without another flag. On the first call CurrentStep is still null, so LoadNextStep runs exactly as it does now. If a current step exists while `_activated` is false, the tutorial was halted on that step and has to be continued.

My first thought is to unhook the current step on halting and hook it again on continuing, since LoadNextStep already has both halves of that. The trouble is what happens in between. A step fulfilled while unhooked would simply be skipped by the search for the next unfulfilled step, and OnStepFulfilled would never be raised for it. The manager probably depends on such events for its bookkeeping, so losing one silently is worse than not being able to halt at all.

So the step stays hooked and the tutorial holds its events back. Each handler checks `_activated` first; when the tutorial is halted, it queues a call to itself with the same arguments and returns. Continuing takes these calls out in order and runs them. Because the replay goes through the ordinary handlers, the events come out with the same arguments and the same follow-up as if they had just happened. I prefer one queue to one remembered value per kind of event, because the queue keeps the order and needs no rule for merging a silent progress with a loud one. The cost is that a long halt with a chatty step produces a burst on continuing, which I accept for steps that a player works through by hand.

Take steps 0, 1 and 2 with step 0 already done. Activate makes step 1 current. If step 1 changes its text and is then fulfilled, the present code raises OnTextChanged, then OnStepFulfilled, then activates step 2 and raises OnProgress, and no call can prevent that. With the new behaviour and a Deactivate before those two things happen, the queue holds two entries, CurrentStep is still step 1 and step 2 is untouched. The next Activate raises OnProgress for step 1, then OnTextChanged, then OnStepFulfilled with step 1 still current, and only then loads step 2 with its own OnProgress.

A halt requested from inside an OnStepFulfilled handler deserves care, because the boundary between two steps is the most likely place to want one. StepFulfilled goes on to LoadNextStep after the handlers return, so a check at the top of StepFulfilled alone would still let the next step load. LoadNextStep therefore needs its own check, placed before CurrentStep is replaced. If the tutorial is halted at that point, it queues itself and returns, leaving the fulfilled step as CurrentStep. On continuing, the step is not reported a second time; only the load runs.

I place that check after the unhooking on purpose. A step that has been fulfilled and passed on is finished with, and today its later events are cut off by the unhooking. Doing the unhooking first keeps that true for a halt at the boundary. For the same reason the queue is emptied there: anything still in it was raised by the old step after its fulfilment, and an unhalted tutorial would never have heard it. Without this, a second fulfilment from the old step could load and activate the same next step twice. Unhooking again when the queued load finally runs is harmless, since removing a handler that is not attached does nothing.

A handler may also halt the tutorial again during the replay. The loop checks `_activated` before each entry, so the rest stays queued in order for the next Activate. If a handler halts and continues within one call, the inner replay drains the queue and the outer loop finds nothing left.

Deactivate must do nothing once the tutorial has finished. CurrentStep is null by then, and if the flag were reset, the next Activate would take the starting path, find no unfulfilled step and raise OnFinish again, which could run the fulfilled actions twice. Requiring a current step rules this out and also covers a call before the first Activate. Requiring `_activated` as well makes a second Deactivate in a row harmless, including one made from the OnProgress handler that the first one triggers.

Paused is the property a display would reasonably look at, so it has to be true while the tutorial is halted. Adding `_activated` to its condition does that. Before the first Activate the answer is already true because CurrentStep is null, and while the tutorial runs the flag is true and the old condition decides alone. IsActive I leave as it is: it speaks of fulfilled steps and the tutorial's own state, and a halted tutorial is still one that has been begun and not finished.

Since Paused flips on both calls when the current step's Text is not empty, listeners need to hear of it. OnProgress is the event already raised when a step is loaded, so raising it on halting and on continuing fits what they handle, and CurrentStep is not null when either happens. The tutorial now raises it from several places, so one small private method does the raising. If a step's own activation leads to a halt, the OnProgress at the end of LoadNextStep is left out, because the halt has just raised one for that same step and continuing will raise another.

One limit I keep and write down: an event already being passed on is completed. If an OnProgress handler halts the tutorial, the OnStepProgressed belonging to the same progress still follows, just as the remaining subscribers of the same event still get their call. Callers that hold a tutorial through ITutorial will probably want the new method on the interface too, but that contract lives elsewhere and nothing existing breaks without it.

Tests should pin down the sequence from the example, including the CurrentStep seen in each handler. They should also cover a halt inside OnStepFulfilled followed by exactly one activation of the next step, a second halt in the middle of the replay, and Deactivate then Activate on a finished tutorial without a second OnFinish. One run that never halts should show the same events in the same order as today.

@@ -2,9 +2,12 @@
  * Moves a tutorial through its steps in order of their Step number. Activate loads the first
  * unfulfilled step, and each step's fulfilled event loads the next unfulfilled one; when none is
  * left, the tutorial marks itself fulfilled and raises OnFinish. Only the current step's events
- * are hooked, and they are passed on as the tutorial's own events. SetTutorialSteps must be called
- * before Activate or IsActive, since both read the step list.
+ * are hooked, and they are passed on as the tutorial's own events. Deactivate halts a running
+ * tutorial on its current step; what that step raises meanwhile is held back and passed on in
+ * order once Activate is called again. SetTutorialSteps must be called before Activate or
+ * IsActive, since both read the step list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,12 @@
         private IEnumerable<TutorialStep> _steps;
         private bool _activated;
 
+        /// <summary>
+        /// Calls held back while the tutorial is halted, in the order they came in. All of them
+        /// belong to the current step.
+        /// </summary>
+        private readonly Queue<Action> _held = new Queue<Action>();
+
         #region ITutorial
 
         public TutorialStep CurrentStep { get; private set; }
@@ -35,10 +44,10 @@
         public bool IsActive { get { return _steps.Any(e => e.Fulfilled) && !Fulfilled; } }
 
         /// <summary>
-        /// Paused when there is no current step or its Text is exactly empty. A null Text counts as
-        /// not paused.
-        /// </summary>
-        public bool Paused { get { return !(CurrentStep != null && CurrentStep.Text != string.Empty); } }
+        /// Paused when the tutorial is halted, when there is no current step or when its Text is
+        /// exactly empty. A null Text counts as not paused.
+        /// </summary>
+        public bool Paused { get { return !(_activated && CurrentStep != null && CurrentStep.Text != string.Empty); } }
 
         public event TutorialProgressed OnProgress;
 
@@ -71,12 +80,49 @@
 
         public void Activate()
         {
-            // Later calls do nothing, so the first step is never hooked twice.
+            // Does nothing while the tutorial is running, so no step is ever hooked twice.
             if (!_activated)
             {
                 _activated = true;
 
-                LoadNextStep();
+                // A current step exists here only if Deactivate has halted the tutorial on it.
+                if (CurrentStep == null)
+                {
+                    LoadNextStep();
+                }
+                else
+                {
+                    Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halts a running tutorial on its current step until Activate is called again. An event
+        /// that is already being passed on is still completed. Does nothing before the first
+        /// Activate or after the tutorial has finished.
+        /// </summary>
+        public void Deactivate()
+        {
+            // A finished tutorial has no current step. Halting it would let the next Activate
+            // raise OnFinish a second time.
+            if (_activated && CurrentStep != null)
+            {
+                _activated = false;
+
+                RaiseProgress();
+            }
+        }
+
+        private void Resume()
+        {
+            RaiseProgress();
+
+            // A handler may halt the tutorial again; the rest then stays held in order.
+            while (_activated && _held.Count > 0)
+            {
+                Action passOn = _held.Dequeue();
+                passOn();
             }
         }
 
@@ -92,6 +138,16 @@
                 CurrentStep.OnProgress -= StepProgressed;
                 CurrentStep.OnFullfilled -= StepFulfilled;
                 CurrentStep.OnTextChanged -= StepTextChanged;
+
+                // Whatever is still held was raised by that step after its fulfilment.
+                _held.Clear();
+            }
+
+            // Halted by an OnStepFulfilled handler: the fulfilled step stays current for now.
+            if (!_activated)
+            {
+                _held.Enqueue(LoadNextStep);
+                return;
             }
             CurrentStep = nextStep;
 
@@ -108,9 +164,10 @@
                 nextStep.OnTextChanged += StepTextChanged;
                 nextStep.Activate();
 
-                if (OnProgress != null)
+                // If activating the step led to a halt, Deactivate has already raised OnProgress.
+                if (_activated)
                 {
-                    OnProgress(this, new TutorialEventArgs(this));
+                    RaiseProgress();
                 }
             }
         }
@@ -125,24 +182,42 @@
             }
         }
 
+        private void RaiseProgress()
+        {
+            if (OnProgress != null)
+            {
+                OnProgress(this, new TutorialEventArgs(this));
+            }
+        }
+
         private void StepFulfilled(object sender, TutorialStepEventArgs args)
         {
+            if (!_activated)
+            {
+                _held.Enqueue(() => StepFulfilled(sender, args));
+                return;
+            }
+
             if (OnStepFulfilled != null)
             {
                 OnStepFulfilled(this, new TutorialEventArgs(this, args.Step));
             }
 
             // OnStepFulfilled fires before the next step loads, so handlers still see the
-            // fulfilled step as CurrentStep.
+            // fulfilled step as CurrentStep. If one of them halts the tutorial, the load is held
+            // back as well.
             LoadNextStep();
         }
 
         private void StepProgressed(object sender, TutorialStepEventArgs args)
         {
-            if (OnProgress != null)
-            {
-                OnProgress(this, new TutorialEventArgs(this));
-            }
+            if (!_activated)
+            {
+                _held.Enqueue(() => StepProgressed(sender, args));
+                return;
+            }
+
+            RaiseProgress();
 
             // Silent progress still raises OnProgress but not OnStepProgressed.
             if (!args.Silent && OnStepProgressed != null)
@@ -153,6 +228,12 @@
 
         private void StepTextChanged(object sender, TutorialStepEventArgs args)
         {
+            if (!_activated)
+            {
+                _held.Enqueue(() => StepTextChanged(sender, args));
+                return;
+            }
+
             if (OnTextChanged != null)
             {
                 OnTextChanged(this, new TutorialEventArgs(this, args.Step));
